The lookup of breeders to cull always works on the production unit currently selected in navigation. A screen that records cullings for another unit of the farm cannot use it: the list, the resolving of a chosen key and the unit preferences all follow navigation. Let the host tell the lookup which production unit to serve. When it does, the breeders, the resolved key and the preferences behind the visibility flags must all come from that unit, whatever navigation says, even if no unit is selected there. Hosts that say nothing must keep today's behaviour.

The lookup has one notion of scope, and it is written out four times. The two preference getters, KeyToEntity and LoadEntities each ask the NavigationDataProvider for CurrentNavigationContext, take ProductionUnitId.Value and pass it on. Nothing in those expressions lets a host say otherwise. The unit is whatever the user has selected in navigation at the moment of the call, which suits a screen that itself follows navigation and no other.

The trouble starts when the unit being recorded is not the unit being navigated. Say navigation stands on unit A and a form is taking cullings for unit B. Today LoadEntities calls LoadSowsToCull with A, so the user is offered breeders of the wrong unit. KeyToEntity calls LoadSowToCull with A and the key, so a key belonging to a breeder in B is looked up inside A. What the provider answers there still has to be checked, but it is probably a failed result or no entity. The only way round it is to move navigation to B first, which would affect everything else that follows navigation.

What I want is an optional scope on the module, ProductionUnitScope, a nullable Guid that is null unless the host sets it. A private property, EffectiveProductionUnitId, decides between the two sources: the given scope if there is one, otherwise the same navigation expression as today. All four consumers then read that one property. With navigation on A and the scope set to B, LoadSowsToCull receives B, LoadSowToCull receives B and the key, and both preference calls receive B. With the scope left at null, all four still receive A.

Covering all four matters more than it may seem. If only the list honoured the scope, a breeder picked from B would then be resolved in A. If the preferences were left behind, the columns would be shown or hidden by the rules of A while the rows came from B, because the header comment says the visibility flags come from the unit's preferences. Deciding in one place makes such a split impossible and spares the next consumer from repeating the choice.

I considered carrying the unit through the lookup's parameter type instead. The module is declared with LookupParamsEmpty, and swapping that would change the base type that every existing host is written against. It would also reach only the loading side at best, while the preference getters are plain properties read without any parameters. An optional property is compatible: hosts that never touch it compile and behave as they do now. A constructor argument is less attractive too, since the lookup framework probably creates these modules itself and would expect a parameterless constructor.

The fallback must stay live. The comment in the PreferenceInputProductionUnit getter stresses that the value is looked up on every get and not cached, so that it follows the selected unit. I keep that by evaluating navigation inside the getter of EffectiveProductionUnitId each time, with no field holding the result. The comments on the preference getter and in both load methods speak of navigation's or the current unit, which would be only half true afterwards, so they have to be reworded to speak of the unit the lookup is scoped to. The header comment needs the same care.

There is a second case worth spelling out. If navigation has no unit selected, ProductionUnitId.Value throws an InvalidOperationException, because it reads an empty nullable. Under the new lines a host that sets the scope to B never reaches that expression, since the scope is tested first and returned. A host that sets nothing still gets the exception exactly as before. I leave that alone on purpose: without a unit from either source there is no sensible scope, and quietly returning an empty list would be a different decision.

Two smaller points follow from the nullable type. Guid.Empty counts as a given scope, because only null means that navigation decides; the provider then answers for an empty id as it would for any other unknown unit. Setting the property back to null returns the lookup to navigation on the next read. I take Guid as the type of the unit id because the breeder keys here are Guids and the value is passed straight through; it is probably the type the navigation context uses, and the compiler will settle it at once.

One thing depends on the lookup base and still has to be checked: whether it keeps the list after the first load. If it does, changing the scope later would affect keys and preferences immediately but leave old rows on display until a reload. Navigation changes already raise the same question today, so I do not add a refresh mechanism here. The property's documentation simply tells the host to set the scope before the lookup loads.

PreferenceInputFarm stays untouched, since its own summary says it is static and independent of the production unit. A test should use a navigation context on A and a recording data provider. With no scope, it should see A in the list call, the key call and both preference calls. With the scope at B it should see B in all four, and again with navigation holding no unit. A last case should clear the scope and see A once more, then move navigation and see the new unit, which pins down that nothing is cached.

@@ -1,10 +1,11 @@
 /*
- * Serves a lookup of breeders to cull, keyed by Guid. It is scoped to the production unit of the
- * current navigation context. KeyToEntity resolves one selected key and LoadEntities fetches the
- * whole candidate list, each through the culling data provider. Each load result passes through
- * CheckBusinessResult before its value goes back to the lookup base. The visibility flags come
- * from the preferences of the current production unit, so they can change when the navigation
- * context changes. The farm preference comes from the default context without a unit.
+ * Serves a lookup of breeders to cull, keyed by Guid. It is scoped to a single production unit: the
+ * one given in ProductionUnitScope or, when none is given, the one of the current navigation
+ * context. KeyToEntity resolves one selected key and LoadEntities fetches the whole candidate list,
+ * each through the culling data provider. Each load result passes through CheckBusinessResult before
+ * its value goes back to the lookup base. The visibility flags come from the preferences of that
+ * same production unit, so they can change when the scope or the navigation context changes. The
+ * farm preference comes from the default context without a unit.
  */
 using System.Collections.Generic;
 
@@ -22,8 +23,8 @@
             get
             {
                 // This is looked up again on every get rather than cached, so it always follows
-                // the production unit currently selected in navigation.
-                return BreedingPreferenceContext.DefaultContext.GetPreferenceInputProductionUnit(this.InstanceFor<Company.Navigations.NavigationDataProvider>().CurrentNavigationContext.ProductionUnitId.Value);
+                // the production unit the lookup is scoped to.
+                return BreedingPreferenceContext.DefaultContext.GetPreferenceInputProductionUnit(this.EffectiveProductionUnitId);
             }
         }
 
@@ -31,7 +32,7 @@
         {
             get
             {
-                return BreedingPreferenceContext.DefaultContext.GetPreferenceBatchesManagement(this.InstanceFor<Company.Navigations.NavigationDataProvider>().CurrentNavigationContext.ProductionUnitId.Value);
+                return BreedingPreferenceContext.DefaultContext.GetPreferenceBatchesManagement(this.EffectiveProductionUnitId);
             }
         }
 
@@ -54,6 +55,30 @@
         }
 
         /// <summary>
+        /// The production unit whose breeders and preferences the lookup serves. Null, the default,
+        /// follows the production unit selected in navigation. A host that records for another unit
+        /// sets this before the lookup loads.
+        /// </summary>
+        public System.Guid? ProductionUnitScope { get; set; }
+
+        /// <summary>
+        /// The scope given by the host wins. Otherwise navigation is read again on every get rather
+        /// than cached, so the value always follows the production unit currently selected there.
+        /// </summary>
+        private System.Guid EffectiveProductionUnitId
+        {
+            get
+            {
+                if (this.ProductionUnitScope.HasValue)
+                {
+                    return this.ProductionUnitScope.Value;
+                }
+
+                return this.InstanceFor<Company.Navigations.NavigationDataProvider>().CurrentNavigationContext.ProductionUnitId.Value;
+            }
+        }
+
+        /// <summary>
         /// This is static and taken from the default context, so it does not depend on the current
         /// production unit.
         /// </summary>
@@ -68,9 +93,9 @@
 
         protected override ToCullBreeder KeyToEntity(System.Guid key)
         {
-            // Resolves a key chosen in the lookup to its entity, loaded within the current
-            // production unit.
-            Data.BusinessResult<ToCullBreeder> loadResult = this.InstanceFor<ToCullBreederDataProvider>().LoadSowToCull(this.InstanceFor<Company.Navigations.NavigationDataProvider>().CurrentNavigationContext.ProductionUnitId.Value, key);
+            // Resolves a key chosen in the lookup to its entity, loaded within the same production
+            // unit as the list it was chosen from.
+            Data.BusinessResult<ToCullBreeder> loadResult = this.InstanceFor<ToCullBreederDataProvider>().LoadSowToCull(this.EffectiveProductionUnitId, key);
 
             this.CheckBusinessResult(loadResult);
 
@@ -79,9 +104,9 @@
 
         protected override IEnumerable<ToCullBreeder> LoadEntities()
         {
-            // Fetches every breeder to cull for the current production unit, which the lookup
+            // Fetches every breeder to cull for the production unit in scope, which the lookup
             // lists as its choices.
-            Data.BusinessResult<List<ToCullBreeder>> loadResult = this.InstanceFor<ToCullBreederDataProvider>().LoadSowsToCull(this.InstanceFor<Company.Navigations.NavigationDataProvider>().CurrentNavigationContext.ProductionUnitId.Value);
+            Data.BusinessResult<List<ToCullBreeder>> loadResult = this.InstanceFor<ToCullBreederDataProvider>().LoadSowsToCull(this.EffectiveProductionUnitId);
 
             this.CheckBusinessResult(loadResult);
 
